When a message has more than five To or Cc recipients, the archive mail view lists the first five and then just "; ......". Nothing on the page shows who the others were, although the message has already been parsed in full. In an archive, knowing who received a mail is often the reason for opening it.

Let the reader see the remaining recipients by hovering over the shortened To or Cc field. The visible text should stay as it is, fields that are not shortened should get no hover text, and extremely long lists may be cut at a sensible length.

The To and Cc labels are both filled from GetRecipientsString with MAX_RECIPIENTS, which is 5. The loop stops at that count, and if the list is longer a single "; ......" is appended. The cap makes sense for the layout, because a mail sent to a large group would otherwise push the rest of the header down. The trouble is that the cut is final: the reader learns that more recipients exist, but neither how many nor who they are.

The data is already at hand. mailParser.To and mailParser.Cc are complete lists when the labels are set, so nothing needs to be fetched or parsed again. What is missing is a second place to put the longer list. The ToolTip property of the Label control fits: it renders as a title attribute, needs no markup or script change, and leaves the visible text alone.

Another way would be an optional query value, in the manner of the charset one, that lifts the cap. That would need a link that carries the existing query values along, and following it would load the whole message again just to show names the page already had. Raising MAX_RECIPIENTS only moves the problem to a larger list and changes the layout for everyone. The hover text avoids both, at the price of being less handy on touch devices, which I accept for an addition of this size.

A tooltip is hard to read as one long run of text, so I want one recipient per line there, while the label keeps "; " between entries. The only differences between the two forms are the separator and the cap, so GetRecipientsString takes the separator as a third argument and uses it both between entries and in front of the dots. With "; " the label suffix still comes out as "; ......". The method is private, so the extra parameter affects only this class. A small ShowRecipients helper then sets the label text and, where needed, the tooltip, so To and Cc cannot drift apart.

Take seven To recipients with no names, a@x to g@x. Under the present lines the label reads "a@x; b@x; c@x; d@x; e@x; ......" and f@x and g@x appear nowhere in that field. Under the new lines the label reads exactly the same, and hovering over it shows seven lines, a@x through g@x, with no dots at the end. I repeat the first five on purpose, since a complete list is easier to check than a remainder.

The boundary follows the existing comparison. With exactly five recipients the label already shows everybody, so the tooltip is not set; it appears from six upwards. An empty Cc list gives an empty string, so the check that follows still replaces it with a dash, and no tooltip is attached to that dash. The tooltip needs a bound too, because a mail to hundreds of people would produce an unwieldy box. I set that at 50: with 60 recipients the hover text holds 50 lines and a last line of dots. That still leaves ten unnamed, but the bound is a constant and easy to change.

Encoding differs between the two properties. Label.Text is written out as given, which is why the code calls HttpUtility.HtmlEncode on it, and that stays. The control encodes ToolTip itself when it renders the title attribute, so it has to receive the plain string. Encoding it beforehand would make a quoted name show up with visible entities in the hover text.

A test should pin the label text for five, six and seven recipients, so that the visible form is known not to move. It should check that ToolTip is empty at five and lists all six at six, one per line. Fifty recipients should give no dots in the tooltip and fifty-one should end with them. An empty Cc list should still show the dash without a tooltip, and a name containing a quote or an ampersand should appear encoded once in the rendered title. The comments on the constant and on GetRecipientsString also need to describe both forms.

@@ -28,10 +28,16 @@
 public class MailServer_Archive_MailView : System.Web.UI.Page, IRequiresSessionState
 {
     /// <summary>
-    /// Caps how many To and Cc recipients are listed; any beyond this count are replaced by a
-    /// single "; ......" suffix.
+    /// Caps how many To and Cc recipients are listed in the label text; any beyond this count are
+    /// replaced there by a single "; ......" suffix and can be read in the label's tooltip.
     /// </summary>
     const int MAX_RECIPIENTS = 5;
+
+    /// <summary>
+    /// Caps how many recipients the tooltip of a shortened To or Cc label lists, so that a mail to
+    /// a very large group does not produce an unwieldy tooltip.
+    /// </summary>
+    const int MAX_TOOLTIP_RECIPIENTS = 50;
 
     protected Telerik.Web.UI.RadScriptManager RadScriptManager1;
     protected Literal Literal1;
@@ -171,8 +177,8 @@
         mailParser.ParseAll(emlPath, _webTemp, attachPrefix, AuxMailParser.AttachFlag.ATTACH_SAVE);
 
         FromAddrLabel.Text = HttpUtility.HtmlEncode(GetMailFromString(mailParser.FromName.Trim(), mailParser.FromAddress));
-        ToAddrLabel.Text = HttpUtility.HtmlEncode(GetRecipientsString(mailParser.To, MAX_RECIPIENTS));
-        CcAddrLabel.Text = HttpUtility.HtmlEncode(GetRecipientsString(mailParser.Cc, MAX_RECIPIENTS));
+        ShowRecipients(ToAddrLabel, mailParser.To);
+        ShowRecipients(CcAddrLabel, mailParser.Cc);
         // A dash stands in when the message has no Cc recipients.
         if (CcAddrLabel.Text.Length == 0) {
             CcAddrLabel.Text = "-";
@@ -277,20 +283,36 @@
     }
 
     /// <summary>
-    /// For example, 7 recipients with max 5 give five entries joined by "; " and then "; ......".
-    /// Exactly 5 recipients gives no suffix.
-    /// </summary>
-    private string GetRecipientsString(List<AuxRecipient> recipients, int maxRecipients) {
+    /// Fills a To or Cc label. When the list is too long for the label text, the tooltip gives the
+    /// recipients from the first one on, one per line; otherwise no tooltip is set.
+    /// </summary>
+    private void ShowRecipients(Label label, List<AuxRecipient> recipients)
+    {
+        label.Text = HttpUtility.HtmlEncode(GetRecipientsString(recipients, MAX_RECIPIENTS, "; "));
+        if (recipients.Count > MAX_RECIPIENTS) {
+            // The control encodes the tooltip itself when it renders the title attribute, so the
+            // plain string is passed here.
+            label.ToolTip = GetRecipientsString(recipients, MAX_TOOLTIP_RECIPIENTS, "\n");
+        }
+    }
+
+    /// <summary>
+    /// For example, 7 recipients with max 5 and separator "; " give five entries joined by "; "
+    /// and then "; ......". Exactly 5 recipients gives no suffix. With separator "\n" every entry,
+    /// and the dots if there are any, stands on its own line.
+    /// </summary>
+    private string GetRecipientsString(List<AuxRecipient> recipients, int maxRecipients, string separator) {
         StringBuilder builder = new StringBuilder(1024);
         for (int i = 0; i < recipients.Count && i < maxRecipients; i++) {
             AuxRecipient recip = recipients[i];
             if (i != 0) {
-                builder.Append("; ");
+                builder.Append(separator);
             }
             builder.Append(GetRecipientString(recip.Name, recip.Address));
         }
         if (recipients.Count > maxRecipients) {
-            builder.Append("; ......");
+            builder.Append(separator);
+            builder.Append("......");
         }
         return builder.ToString();
     }
